Filling in the volume list of a snapshot multidelete request is awkward. Callers have to supply a finished string array and write every entry in the documented `[plex/]volume/` form themselves, including the closing slash, and nothing helps them do it. We want to be able to add volumes to the request one at a time, with or without a plex name, and have each entry come out in the documented form. A missing or empty name should be rejected on the spot. Assigning the whole array must keep working exactly as now. The list's description also wrongly talks about creating a snapshot; please correct it.

The request carries its volumes in `VolumeNames`, a plain `string[]` whose getter and setter only read and write `VolumeNamesField`. The rule for what an entry looks like lives purely in comments: the summary gives the format with an optional plex name, a required volume name and a closing slash, and the remark inside the property repeats it as `[plex/]volume/`. No code in the property applies that rule. A caller who loops over volumes therefore has to collect them somewhere, join the pieces by hand and assign the result at the end.

The closing slash is the part that is easiest to lose. Assigning an array holding `vol1` leaves `vol1` in the field, although the documented form is `vol1/`. Whether the filer tolerates the short form is something I can't settle from this code, so I treat the documented form as the one to produce. The type that documents the rule is the natural place to offer help with it.

I'm adding a public `AddVolume` with two shapes: one takes a volume name, the other takes a plex name followed by a volume name, in the same order as they appear in the written form. The two shapes mirror the optional plex part of the format, so nobody has to pass a null or empty plex to mean that there isn't one. Both feed a private `AppendVolumeName`, and both get their pieces from a private `ToNamePart`, which strips closing slashes from a name and puts exactly one back.

The obvious alternative is to normalise inside the `VolumeNames` setter. I don't want that, because it would alter what existing callers assign and then read back, and it would also touch any array that the XML serializer sets on this property. Changing the property to a list type would be neater for adding, but it would break code that assigns a `string[]`. Methods beside the property leave its type and both accessors alone, and the XML serializer does not write methods out, so the shape of the request stays the same.

Take a fresh request and the names `vol1` and `vol2`. Today, `VolumeNames = new string[] { "vol1", "vol2" }` stores those two strings unchanged, and it will go on doing so. With the new calls, `AddVolume("vol1")` followed by `AddVolume("plex0", "vol2")` leaves `VolumeNames` holding `vol1/` and `plex0/vol2/`. Passing `vol1/` to the first call gives the same `vol1/`, since the slash is trimmed before it is put back.

The list starts out null on a new request, so appending has to cope with that. `Array.Resize` does: given a null array it creates one of the requested size, and otherwise it allocates a longer array and copies the entries over. That second behaviour matters too. If a caller assigned their own array first and then adds a volume, their array is not modified; the request simply points at a new, longer one. Copying on every call is quadratic in principle, but a list of volumes on a filer is short enough that I prefer this to keeping a second collection in step with the field.

A null name, an empty one, or one made only of slashes can't give a valid entry, because what is left after trimming is empty. `ToNamePart` throws an `ArgumentException` naming the offending parameter in that case. Both parts are converted before anything is appended, so a bad plex or volume name leaves the list as it was. I stop there deliberately: I don't check for other illegal characters or for duplicates, because the comments here don't spell out those rules, and guessing could refuse something the filer accepts.

The comments need attention as well. The list's summary says the volumes are those to create the snapshot on, which is plainly wrong for a delete call, so it should say delete from. The class summary gains a sentence on the two ways to fill the list, and the remark in the property notes that assigned names are kept as given, so that nobody expects the setter to format them. `ArgumentException` and `Array` need the `System` namespace, which becomes one more import at the top.

A test should pin down the order and exact text after mixed calls with and without a plex, the single slash when the input already ends in one, and an append after assigning an array, checking that the original array keeps its length. It should also confirm that null, empty and `/` throw with the right parameter name and leave the list unchanged, and that a directly assigned `vol1` still reads back as `vol1`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapshot;
 using GaldaLor.Ontapi.Validate;
@@ -32,6 +33,8 @@
 	/// the snapshot snapshot of the same name off of all of the volumes
 	/// in the list.  Only fails if it can not find the snapshot on all
 	/// volumes in the list.
+	/// The list can be assigned whole through VolumeNames, or built one
+	/// volume at a time with AddVolume.
 	/// 
 	/// </summary>
 	[XmlRoot("snapshot-multidelete")]
@@ -52,7 +55,7 @@
 		private string SnapshotField;
 
         /// <summary>
-		/// List of the volume&#45;names to create the snapshot on.
+		/// List of the volume&#45;names to delete the snapshot from.
 		/// At least one volume is required. Valid volume name format is
 		/// [&lt;plex&#45;name&gt;/]&lt;volume&#45;name&gt;/.
 		/// &lt;volume&#45;name&gt; is required. &lt;plex&#45;name&gt; is
@@ -65,10 +68,50 @@
 		[Required]
 		public string[] VolumeNames {
 			// Same format rule as multicreate: at least one name, written as [plex/]volume/.
+			// Names assigned here are kept as given; AddVolume writes that form itself.
 			get { return this.VolumeNamesField; }
 			set { this.VolumeNamesField = value; }
 		}
 		private string[] VolumeNamesField;
 
+		/// <summary>
+		/// Adds a volume to the end of VolumeNames, written as
+		/// &lt;volume&#45;name&gt;/. A closing slash in the given name
+		/// is accepted and not doubled.
+		/// 
+		/// </summary>
+		public void AddVolume(string volumeName) {
+			this.AppendVolumeName(ToNamePart(volumeName, "volumeName"));
+		}
+
+		/// <summary>
+		/// Adds a volume of the given plex to the end of VolumeNames, written as
+		/// &lt;plex&#45;name&gt;/&lt;volume&#45;name&gt;/.
+		/// 
+		/// </summary>
+		public void AddVolume(string plexName, string volumeName) {
+			string plexPart = ToNamePart(plexName, "plexName");
+			string volumePart = ToNamePart(volumeName, "volumeName");
+			this.AppendVolumeName(plexPart + volumePart);
+		}
+
+		private void AppendVolumeName(string fullName) {
+			// Resize makes a new array, so one assigned by the caller is not modified.
+			string[] names = this.VolumeNamesField;
+			int count = names == null ? 0 : names.Length;
+			Array.Resize(ref names, count + 1);
+			names[count] = fullName;
+			this.VolumeNamesField = names;
+		}
+
+		private static string ToNamePart(string name, string paramName) {
+			// Every part of the written form ends in exactly one slash.
+			string bareName = name == null ? "" : name.TrimEnd('/');
+			if (bareName.Length == 0) {
+				throw new ArgumentException("A plex or volume name must not be empty.", paramName);
+			}
+			return bareName + "/";
+		}
+
 	}
 }
